A fieldset can only group its child controls visually. There is no way to declare in the view XML that a whole group of inputs should be disabled. Each child has to be configured separately, and a `disabled` attribute on the fieldset element is silently ignored.

I would like the fieldset to accept a `disabled` attribute:
- `true` or `1` should always render the fieldset disabled.
- `readonly` should disable it only when the view is rendered read-only.
- Any other value, or no attribute, should leave the output exactly as it is today.

This lets a form lock an entire section in one place.

Today `html` builds the output in a fixed order. It merges every child's prepared output first, then wraps the merged HTML with the format string `<fieldset{0}>{1}{2}</fieldset>`. The first slot is filled by `get_attributes_html(lang)` and the second by the generated legend. The `read_only` argument is only passed down to the children; the fieldset itself never reacts to it.

On the parsing side, `parse_xml` switches over the lower-cased attribute names and knows only name, css, style, langid and legend. An attribute such as `disabled="true"` on a fieldset node falls through the switch and is lost. The only way to lock a group of inputs is to configure each child control separately.

HTML already has exactly the right tool. A `fieldset` element carrying `disabled` makes the browser disable every form control inside it. Supporting that attribute on this component gives the whole group one switch.

I want two modes. A literal `true` or `1` always disables the fieldset. The value `readonly` disables it only when `html` is called with `read_only` set. The second mode is the more useful one, because a form can then stay editable in its normal view and lock one section when the window is shown read-only. It does this without forcing every child to honour `read_only` on its own. Any other value, including an empty string or `false`, leaves the fieldset enabled, so existing definitions render byte for byte as before.

I considered resolving the attribute through the same placeholder machinery the legend uses, for example `disabled="@locked"` reading a row column or request parameter. The legend loop is tied to building a string, and reusing it for a boolean would need a separate truthiness rule for arbitrary data values. That is more than this option needs, so the accepted values stay a small fixed set.

The value is stored as a plain string property, `disabled`, next to `legend`, with the same backing-field pattern. The class is marked for XML serialization, and a string property that stays null is simply omitted when serialized, so nothing already stored changes shape. `parse_xml` gets a `disabled` case alongside the others. The interpretation happens at render time in a small private helper, because the `readonly` mode depends on the `read_only` argument of `html` and cannot be decided when the XML is parsed. The helper trims and lower-cases the value, so `True`, ` 1 ` and `READONLY` behave like their canonical forms. That matches the case-insensitive handling of attribute names in `parse_xml`.

In `html` the format string becomes `<fieldset{0}{1}>{2}{3}</fieldset>`. The disabled fragment follows whatever `get_attributes_html` returns. The fragment is either an empty string or ` disabled="disabled"` with its leading space, so it can sit directly after the other attributes. The children are still merged first, and `result.html` is still replaced only afterwards, so the accumulated scripts and other prepared parts are untouched. The doc comments on `html` and `parse_xml`, and the file header, need to mention the new attribute; otherwise the "Reads only name, css, style, langid and legend" sentence becomes false.

Two examples. Take a node `<fieldset legend="Order" disabled="readonly">`.
- Rendered with `read_only` false: today's output is `<fieldset` plus the generated attributes, `>`, the legend element and the children. The new output is identical, because the helper returns an empty string.
- Rendered with `read_only` true: the new output is `<fieldset` plus the generated attributes, followed by ` disabled="disabled">` and then the same legend and children. Today the attribute is simply dropped.

A node with `disabled="true"` gets the attribute in both cases. A node with `disabled="no"` never gets it.

One edge case needs care. Browsers do not submit the values of controls inside a disabled fieldset. A section locked this way therefore posts nothing, which is the intent for a read-only section but worth remembering for hidden fields a save action might expect. That is a property of the option, not something the component should work around. Another point is that nested fieldsets each decide for themselves. An outer disabled fieldset still disables everything inside an inner one in the browser, which is the expected HTML behaviour.

Tests should pin down the following:
- A fieldset without the attribute produces exactly the same HTML as before.
- `true` and `1` add ` disabled="disabled"` regardless of `read_only`.
- `readonly` adds it only when `read_only` is true.
- Mixed-case values are accepted.
- An unknown value adds nothing.
- The attribute appears inside the opening tag, after the generated attributes and before the closing `>`.

@@ -4,7 +4,8 @@
  * comes from the lang_settings title when lang_id resolves, otherwise from the legend attribute.
  * Placeholders in it are replaced from the first data row, then from request parameters, then by
  * Auxiliary.replace_params_in_string. The result is written through an XmlElement so markup
- * characters are escaped.
+ * characters are escaped. An optional disabled attribute ("true", "1" or "readonly") renders the
+ * fieldset disabled, which makes the browser disable every form control inside it.
  */
 using System;
 using System.Data;
@@ -32,6 +33,17 @@
         }
         private string _legend;
 
+        /// <summary>
+        /// Value of the disabled attribute. "true" or "1" always disables the fieldset, "readonly"
+        /// disables it only when html is called with read_only set. Any other value keeps it enabled.
+        /// </summary>
+        public string disabled
+        {
+            get { return _disabled; }
+            set { _disabled = value; }
+        }
+        private string _disabled;
+
         public tordalor_av_fieldset()
         {
         }
@@ -50,7 +62,8 @@
         /// <summary>
         /// Children are merged first, so their scripts and other prepared parts accumulate in
         /// result. Only afterwards is result.html replaced by the wrapped fieldset containing the
-        /// merged child HTML.
+        /// merged child HTML. The opening tag also carries the disabled attribute when the
+        /// configured disabled value applies to the current read_only state.
         /// </summary>
         public override tordalor_av_window_prepared html(string action,
                                                     bool read_only,
@@ -74,11 +87,32 @@
                                             sql_params,
                                             database));
             }
-            result.html = string.Format(@"<fieldset{0}>{1}{2}</fieldset>",
+            result.html = string.Format(@"<fieldset{0}{1}>{2}{3}</fieldset>",
                                         get_attributes_html(lang),
+                                        get_disabled_html(read_only),
                                         get_legend_html(lang, sql_params, row),
                                         result.html);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the disabled attribute for the fieldset tag, or an empty string when the
+        /// fieldset stays enabled. The value is compared case-insensitively after trimming.
+        /// Controls inside a disabled fieldset are not submitted by the browser.
+        /// </summary>
+        private string get_disabled_html(bool read_only)
+        {
+            if (String.IsNullOrEmpty(disabled))
+            {
+                return string.Empty;
+            }
+
+            string value = disabled.Trim().ToLower();
+            bool is_disabled = value == "true"
+                               || value == "1"
+                               || (value == "readonly" && read_only);
+
+            return is_disabled ? @" disabled=""disabled""" : string.Empty;
         }
 
         /// <summary>
@@ -132,8 +166,8 @@
         }
 
         /// <summary>
-        /// Reads only name, css, style, langid and legend, case-insensitively. Child controls come
-        /// from the base class, not from here.
+        /// Reads only name, css, style, langid, legend and disabled, case-insensitively. Child
+        /// controls come from the base class, not from here.
         /// </summary>
         public override void parse_xml(XmlNode date)
         {
@@ -160,6 +194,10 @@
                     case "legend":
                         this.legend = atr.Value;
                         break;
+
+                    case "disabled":
+                        this.disabled = atr.Value;
+                        break;
                 }
             }
         }
